On the user edit screen, some of the logged-in user's own auths never show up in the authorization tree. It happens when an auth's parent is not among the auths that user holds, or when parent references point back at themselves or round in a circle. Such an auth cannot be ticked, and if the edited user already has it, it is left out of what a save sends. Every auth the logged-in user holds should appear in the tree, keep its preselection and be saved when ticked. Trees with sound parent references must look and save exactly as they do today.

The tree is built from listTmp, a flat list with one EntityAuthExt for each auth of the logged-in user. The constructor picks as roots only the entries whose intParentAuthID is null, and AddAuthNode then hangs under each root the entries whose intParentAuthID equals its intAuthID. Anything not connected to a null-parent root by an unbroken chain inside that list is skipped without a word. The comment above the loop even admits this for an auth whose parent is missing.

What makes this more than a display gap is that the tree is also the source for saving. GetSelectedListAuthID starts from ListAuthExt and collects selected nodes, and Save takes its auth IDs from there. An auth that never enters the tree can therefore never be returned, whatever the edited user holds. Opening a user and saving without touching anything sends a shorter auth list than the one the user had. UserInfo_EditUser probably replaces the stored set with what it receives, in which case the auth is lost; that server behaviour still has to be checked, but the list sent is wrong either way.

Take an editor who holds auth 5 with a null parent and auth 3 whose parent is 1, where 1 is not held. The edited user has both 3 and 5. Under the present lines the only root is 5, nothing names 5 as its parent, and the tree is just 5. GetSelectedListAuthID gives 5 alone, and 3 has gone. Under the new lines 5 is placed first, 3 follows at the top level with its check mark set, and the result is 5 and then 3.

If the edited user in that example has only auth 3, the present result is an empty list. The edit window compares the count of GetSelectedListAuthID with zero before saving, so it treats this user as having no auth selected at all. With 3 in the tree the count is one and that check sees the real state. This is a difference the caller notices, and it is the one I want.

Parent references that form a loop are the other way to fall out of the tree. An auth that names itself as parent, or two that name each other, do have their parent in the list, so merely looking for missing parents does not find them. No null-parent root leads to them either. They are bad data rather than a normal partial grant, but the effect on the screen and on the saved list is the same, so I want one rule that covers both: every held auth ends up somewhere in the tree.

For a missing parent, the top level is the natural place. I could show the absent parent as a placeholder node, but that would put an entry in the tree that the editor does not hold, and a ticked placeholder would then be returned by GetSelectedListAuthID. I could also climb to a more distant ancestor, but the parent record is what would tell me the next step up, and it is precisely what is missing from the list. Promoting the auth needs no invented data.

I keep the null-parent roots in their own first pass, with the same filter and the same OrderBy on intSortNo, and place the promoted auths in a second pass after them. Merging the two into one sorted sequence would be shorter. However, intSortNo probably orders siblings under one parent, so a promoted auth could land between ordinary roots for no meaningful reason. With separate passes the existing roots keep their order and the extra ones come at the end.

Loops get a third pass, so that the auths promoted for them come after the other top-level entries. From each auth I climb through held parents. If the climb reaches something already at the top level, the auth is reachable and nothing needs doing. If it meets an ID it has already visited, that auth is on the loop and becomes a top-level entry. Choosing the auth where the climb closes, and not simply the one where it began, matters when something hangs off the loop: the starting auth may be a mere branch, and promoting it would separate it from a parent that is held.

Consider auths 7 and 8 that name each other as parent, and auth 9 whose parent is 8, with sort numbers 2, 3 and 1 in that order. Today none of the three appears. With the new pass the climb starts at 9, goes to 8, then 7, then back to 8, so 8 goes to the top level. Its children are 9 and 7. When the pass moves on to 7 it climbs straight to 8, which is now at the top, so nothing is added twice.

Opening up loops brings a hazard that the present code avoids only because it never gets there. AddAuthNode recurses into every match, so starting at 8 it would find 7, then 8 again under 7, and never stop. The recursion therefore has to leave out a child that already stands at the top level. That is enough, since each auth names one parent and a loop entered from its top-level member can close only through that same member. It also covers the self-parented auth, which would otherwise become its own child. The root has to be in ListAuthExt before AddAuthNode is called on it, and that order is already the present one.

For sound data this extra filter does nothing. A null-parent auth never equals any parent ID in the child search, and an auth promoted for a missing parent has, by definition, no entry in the list that could claim it. I compare by intAuthID and not by object, so that a repeated row for the same auth cannot slip past the filter and restart the recursion.

All three passes do the same three things to a top-level auth: set IsSelected from listEditUserOwnedAuthID, add it to the collection and build what lies below. I put that in one private helper so the preselection cannot differ between them. Looking up a held parent by scanning the list is in keeping with how AddAuthNode finds children. It costs more scans than before, but an auth list for one user is probably short enough that a lookup table would add more to read than it saves. AddAuthNode stays public with the same parameters.

I leave the selection walk as it is. Children are still visited only under a selected node, so a ticked child under an unticked parent is still not returned; that is documented behaviour and a separate question. A promoted auth simply counts as a root there, so its own check mark decides. Several comments do need mending, because the one above the root loop becomes false and the others should say where these auths go.

Tests should pin down the missing-parent case with the edited user holding the auth, checking both the tree and the returned IDs, and the order of ordinary roots before promoted ones. A self-parented auth and the 7, 8, 9 case should each terminate, with every auth present exactly once. A plain two-level tree should give the same nodes, order and selected IDs as today. Since the constructor talks to Gloabal.ApartmentServer directly, such tests probably need a stand-in for that server.

@@ -2,7 +2,9 @@
  * Builds the edit state for one user: the user record, the apartments the logged-in user holds
  * with check marks on those the edited user already has, and an authorization tree of the
  * logged-in user's own auths with the edited user's auths preselected. AddAuthNode turns the flat
- * auth list into a tree by intParentAuthID, and GetSelectedListAuthID walks that tree back to a
+ * auth list into a tree by intParentAuthID. An auth whose parent is not in that list is put at
+ * the top level, and so is one auth of every loop of parents, so each auth of the logged-in user
+ * has a place in the tree. GetSelectedListAuthID walks that tree back to a
  * flat list of IDs. Save sends the user record, the checked apartment IDs and the selected auth
  * IDs to UserInfo_EditUser and returns its result.
  */
@@ -51,14 +53,30 @@
 
 			List<EntityAuthExt> listTmp = listSourceUserOwnedAuth.Select(c => new EntityAuthExt() { EntityAuth = c }).ToList();
             this.ListAuthExt = new ObservableCollection<EntityAuthExt>();
-			// Roots are auths with a null parent, ordered by intSortNo; an auth whose parent is
-			// not among the editor's auths is never reached, so it is never shown.
+			// The regular roots are auths with a null parent, ordered by intSortNo.
 			foreach (var objAuthExt in listTmp.Where(c => c.EntityAuth.intParentAuthID == null).OrderBy(c => c.EntityAuth.intSortNo))
             {
-                objAuthExt.IsSelected=listEditUserOwnedAuthID.Contains(objAuthExt.EntityAuth.intAuthID);
-                ListAuthExt.Add(objAuthExt);
-
-                AddAuthNode(objAuthExt, listTmp);
+                AddRootAuth(objAuthExt, listTmp);
+            }
+
+			// An auth whose parent is not among the editor's auths has no node to hang under, so
+			// it is shown at the top level, after the regular roots.
+			foreach (var objAuthExt in listTmp
+				.Where(c => c.EntityAuth.intParentAuthID != null && FindHeldParent(c, listTmp) == null)
+				.OrderBy(c => c.EntityAuth.intSortNo))
+            {
+                AddRootAuth(objAuthExt, listTmp);
+            }
+
+			// What is still out of reach now hangs on a loop of parents. One auth of each loop
+			// goes to the top level, and the rest of the loop is then found below it.
+			foreach (var objAuthExt in listTmp.OrderBy(c => c.EntityAuth.intSortNo))
+            {
+                EntityAuthExt objLoopAuth = FindLoopAuth(objAuthExt, listTmp);
+                if (objLoopAuth != null)
+                {
+                    AddRootAuth(objLoopAuth, listTmp);
+                }
             }
             #endregion
 
@@ -67,8 +85,10 @@
 
 
 		/// <summary>
-		/// Each call scans the whole flat list for children, so building costs about one scan per
-		/// node; ChildAuths is set even on leaves, so later walks need no null check.
+		/// Each call scans the whole flat list for children, so the calls together cost about one
+		/// scan per node; ChildAuths is set even on leaves, so later walks need no null check.
+		/// An auth that already stands at the top level is not added again below its parent; that
+		/// is what ends the recursion when the parents form a loop.
 		/// </summary>
 		public void AddAuthNode(EntityAuthExt objParentAuth, List<EntityAuthExt> listTmp)
         {
@@ -76,6 +96,7 @@
 
 			foreach (var objAuthExt in listTmp
 				.Where(c => c.EntityAuth.intParentAuthID == objParentAuth.EntityAuth.intAuthID)
+				.Where(c => !IsTopLevelAuth(c))
 				.OrderBy(c => c.EntityAuth.intSortNo))
 			{
 				objAuthExt.IsSelected = listEditUserOwnedAuthID.Contains(objAuthExt.EntityAuth.intAuthID);
@@ -90,6 +111,53 @@
          
         }
 
+		/// <summary>
+		/// Puts one auth at the top level of the tree and builds everything below it. The auth is
+		/// in ListAuthExt before AddAuthNode runs, because AddAuthNode checks that list.
+		/// </summary>
+		private void AddRootAuth(EntityAuthExt objAuthExt, List<EntityAuthExt> listTmp)
+		{
+			objAuthExt.IsSelected = listEditUserOwnedAuthID.Contains(objAuthExt.EntityAuth.intAuthID);
+			ListAuthExt.Add(objAuthExt);
+
+			AddAuthNode(objAuthExt, listTmp);
+		}
+
+		/// <summary>
+		/// Returns the parent of an auth from the flat list, or null when it has no parent or the
+		/// parent is not in the list.
+		/// </summary>
+		private EntityAuthExt FindHeldParent(EntityAuthExt objAuthExt, List<EntityAuthExt> listTmp)
+		{
+			return listTmp.FirstOrDefault(c => c.EntityAuth.intAuthID == objAuthExt.EntityAuth.intParentAuthID);
+		}
+
+		private bool IsTopLevelAuth(EntityAuthExt objAuthExt)
+		{
+			return ListAuthExt.Any(c => c.EntityAuth.intAuthID == objAuthExt.EntityAuth.intAuthID);
+		}
+
+		/// <summary>
+		/// Climbs from an auth through its parents. Returns null when the climb reaches the top
+		/// level, otherwise the auth at which the climb closes a loop. That auth is always on the
+		/// loop itself, even when the climb starts on a branch hanging off it.
+		/// </summary>
+		private EntityAuthExt FindLoopAuth(EntityAuthExt objAuthExt, List<EntityAuthExt> listTmp)
+		{
+			HashSet<int> setVisitedAuthID = new HashSet<int>();
+			EntityAuthExt objCurrent = objAuthExt;
+
+			while (objCurrent != null && !IsTopLevelAuth(objCurrent))
+			{
+				if (!setVisitedAuthID.Add(objCurrent.EntityAuth.intAuthID))
+				{
+					return objCurrent;
+				}
+				objCurrent = FindHeldParent(objCurrent, listTmp);
+			}
+			return null;
+		}
+
         public int Save()
         {
             List<int> listSelectedAuthID = GetSelectedListAuthID();
@@ -108,7 +176,8 @@
 			List<int> listTmp = new List<int>();
 			// A node's children are visited only when the node itself is selected. For example,
 			// root A selected with child B selected, and root C unselected with child D selected,
-			// yields A and B only.
+			// yields A and B only. An auth that stands at the top level because its parent is not
+			// held, or to open a loop, counts as a root here: its own check mark decides.
 			foreach (var objAuthExt in ListAuthExt.Where(c => c.IsSelected==true))
             {
 				listTmp.Add(objAuthExt.EntityAuth.intAuthID);
